The cost tests send two price type codes to the manage action but script only one outcome, and products are only ever managed one at a time. A layer that dropped every outcome after the first would still pass. Cover acting on several price types and several products at once, including mixed outcomes, so that users are reliably told what happened to each item.

The price type step contradicts itself. It sends "a,b" as PriceTypeCode, and its comment says one call can act on several price types, yet the scripted answer holds a single row, "Retail" with "DELETED", and Assert.Single takes that one result. The product step is consistent but narrow: it sends the code of A, gets one row back and checks its Response. Neither step shows that the layer maps more than one row, which is the point of accepting joined codes.

The gap is easy to see with values. Suppose the layer read only the first row of the answer. With the present price type lines it returns one item, ("Retail", "DELETED"), and every assertion holds. If the answer also carries ("Trade", "IN USE"), that same layer still returns one item, and a comparison against both pairs fails. A layer that maps every row returns the two pairs in order and satisfies it. For products, three rows answering "ACTIVATED", "ACTIVATED" and "NOT FOUND" should give exactly those three responses, while a first-row reader gives only "ACTIVATED".

For price types I rework the existing step, because it already sends two codes and only its answer is out of line with that. The old pair stays in the expected sequence, the check on @PriceTypeCode stays as it is, and comparing the whole sequence fixes the number of results just as firmly as Assert.Single does now. For products I keep the single-code step, since one item is a legitimate case of its own, and follow it with a step for three. That way both the one-row and the many-row shapes are covered without a separate test that repeats the setup.

I make the outcomes differ within each answer on purpose. If every row said the same thing, a layer that copied one response onto all items would go unnoticed, and a partly refused request is where a user most needs the right message beside the right item. Price types are compared as pairs of PriceTypeCode and Response, so a swapped name shows up too. For products I compare only Response, the property the present step already reads, because I would still have to check which property carries the name there.

The other thing to pin down is that the codes travel together. Checking the joined string on its own says what one call carried but not how many calls there were, so I also expect exactly one recorded call after each action on several items. This relies on Answer starting a fresh record of calls, which the product step needs in particular because the single-code call comes just before it. The refusal texts are only scripted answers: the tests claim that the layer passes them through, not that the real procedures use those words. No production code has to change if the layer already maps every row, as it probably does.

@@ -54,14 +54,18 @@
             // list.
             Assert.Null(await dal.PriceTypeList(3, false, true, Code));
 
-            Answer("Cost.ManagePriceType", Table("Name:nvarchar, Response:nvarchar", new object[] { "Retail", "DELETED" }));
             // PriceTypeCode carries comma-joined codes, so one call can act on several price
-            // types.
-            var managed = Assert.Single(await dal.ManagePriceType(new PriceTypeData { Ref_Domain_ID = 3, Action = "DELETE", PriceTypeCode = "a,b", UserCode = "u1" }));
-            // The procedure's Name column comes back in the PriceTypeCode property of the managed
-            // row, next to Response.
-            Assert.Equal(("Retail", "DELETED"), (managed.PriceTypeCode, managed.Response));
+            // types. The answer has a row for each, here one deleted and one refused.
+            Answer("Cost.ManagePriceType", Table("Name:nvarchar, Response:nvarchar",
+                new object[] { "Retail", "DELETED" },
+                new object[] { "Trade", "IN USE" }));
+            var managed = await dal.ManagePriceType(new PriceTypeData { Ref_Domain_ID = 3, Action = "DELETE", PriceTypeCode = "a,b", UserCode = "u1" });
+            // The procedure's Name column comes back in the PriceTypeCode property of each managed
+            // row, next to its own Response, in the order the procedure returned them.
+            Assert.Equal(new[] { ("Retail", "DELETED"), ("Trade", "IN USE") }, managed.Select(m => (m.PriceTypeCode, m.Response)));
+            // Both codes travel in the same call.
             Assert.Equal("a,b", Sent("Cost.ManagePriceType")["@PriceTypeCode"]);
+            Assert.Single(Db.Calls);
         }
 
         [Fact]
@@ -91,6 +95,19 @@
             Answer("Cost.ManageProductOrService", Table("Name:nvarchar, Response:nvarchar", new object[] { "Root", "ACTIVATED" }));
             Assert.Equal("ACTIVATED", Assert.Single(await dal.ManageProductOrService(new ProductOrServiceData { Ref_Domain_ID = 3, Action = "ACTIVE", ProductCode = A.ToString() })).Response);
             Assert.Equal(A.ToString(), Sent("Cost.ManageProductOrService")["@ProductCode"]);
+
+            // Several products can be managed at once as well. Each keeps its own response, so a
+            // refused one is not hidden by those that succeeded.
+            Answer("Cost.ManageProductOrService", Table("Name:nvarchar, Response:nvarchar",
+                new object[] { "Root", "ACTIVATED" },
+                new object[] { "Child", "ACTIVATED" },
+                new object[] { "Leaf", "NOT FOUND" }));
+            var codes = string.Join(",", C, B, A);
+            var outcomes = await dal.ManageProductOrService(new ProductOrServiceData { Ref_Domain_ID = 3, Action = "ACTIVE", ProductCode = codes });
+            Assert.Equal(new[] { "ACTIVATED", "ACTIVATED", "NOT FOUND" }, outcomes.Select(o => o.Response));
+            // The joined codes reach the procedure unchanged, in a single call.
+            Assert.Equal(codes, Sent("Cost.ManageProductOrService")["@ProductCode"]);
+            Assert.Single(Db.Calls);
 
             Answer("Cost.ValidateProductCost", Scalar("VALID"));
             // The scalar answer is passed back as the validation outcome, and the product code is
